Saving a contact field from the main window is fire and forget. The code that starts the save gets nothing back, so an editor cannot tell the user whether the value reached the CRM server. A remark is worse: the server may store the new text while the contact in WeChat keeps the old one, and only the CRM side looks right. Let a caller optionally learn, on the UI thread, how the save ended, with a remark that did not carry over to WeChat reported separately. Existing calls must behave exactly as they do now.

UpdateVisitorInfo starts a background task and returns void at once. Its own comment says the caller gets no result, and the catch block logs any exception and swallows it. That is reasonable for keeping the window responsive, but the screen that asked for the save has no way to show that it worked, offer a retry, or restore the old text. The only trace of a failure is a log entry.

The remark case is where this hurts most, because one save has two destinations. Once the server hands back a contact, the code caches it and then tries to rename the contact through the ChatService for wx.Owner. If GetService returns null, or WxEditRemark returns false, the inner block is simply not entered. Nothing is logged on that path, since nothing throws. The CRM copy and the WeChat name then disagree without any sign of it.

Take a contact whose RemarkName is "old client" and a call with column "remark" and value "key client", with no service running for the owner. Today the returned contact is cached, the service is null, and RemarkName stays "old client". The caller sees exactly what it would see after a full success. With the new behaviour the stored state is the same, but a caller that asks for the outcome receives SavedRemarkNotRenamed and can say so on screen.

I want the outcome to be a small enum rather than a bool, because a bool cannot separate the half-done remark from a plain failure, and the two call for different messages. Three values are enough: NotConfirmed, Saved and SavedRemarkNotRenamed. I prefer NotConfirmed to a name like Failed, because a request that breaks off may still have been stored by the server. All the client really knows is that no updated contact came back.

For delivery I choose an optional callback as the last parameter, defaulting to null. Returning a Task would also work, but the method already promises to run in the background and come back immediately, and a form that waited on such a Task from the UI thread could freeze the window. A callback delivered on the UI thread suits an editor that only wants to update a label or a text box. Calls that pass the present five arguments keep compiling. The one thing to check is whether the method is ever converted to a delegate by name, since an optional parameter does not help there; direct calls are far more likely.

The result has to be right when something throws halfway, so I keep it in a variable declared before the try and let it start as NotConfirmed. An empty response leaves it there, and so does an exception in the request. As soon as a contact has come back, the variable moves on, before the cache call or the rename gets a chance to throw. The report goes out after the catch, so normal and failed runs share a single exit and the callback cannot be scheduled twice.

The order matters for remarks. If I marked the update as Saved first and downgraded it only on entering the rename, an exception from AddCacheModel would report Saved although the rename was never attempted. So I work out up front whether a remark change is pending. If it is, the result is SavedRemarkNotRenamed until WxEditRemark returns true, and only then does it become Saved. An exception thrown inside WxEditRemark therefore also leaves the cautious answer in place.

Clearing a remark deserves its own thought. With RemarkName "old client" and an empty value, the present condition fails on its first test, so no rename is attempted and the contact keeps "old client" in WeChat. I leave that as it is, because whether the service accepts an empty remark is a separate question. The report should still be honest, though, so this case counts as pending and ends as SavedRemarkNotRenamed. If both the value and RemarkName are empty or null there is nothing to carry over, and the answer is Saved.

That is why the pending test treats an empty value separately instead of always using string.Compare. A null RemarkName compared with an empty string gives a non-zero result, which would flag a mismatch where there is none. For a non-empty value the test is the same comparison as now, so the rename runs for the same inputs as before. For any other column, say "city" with value "Xiamen", nothing is pending and a returned contact gives Saved.

The callback has to reach the UI thread, so a small helper posts it with BeginInvoke. The helper returns early when there is no callback, or when the form has no handle or is disposed. A form that is closing has nobody to show a message to, so dropping the report is the sensible outcome, and the documentation on the method says so. The handle can still vanish between the check and the call, so the helper catches InvalidOperationException, which also covers ObjectDisposedException, and logs it. Without that, the exception would escape the background task after the existing catch has already finished.

The header comment says the card data is pushed back on the form's UI thread. The report is posted after that push has been queued on the same thread, so a callback that looks at the card should find it already refreshed. Exceptions from the callback itself are not caught by the helper. They surface on the UI thread, where a mistake in a caller's handler is easiest to notice.

Several comments have to move with the behaviour. The header says failures never reach the caller, which stays true for exceptions but not for the outcome once a callback is passed. The remark beside the task start says the caller gets no result, which stops being true. The notes on the empty response, the rename and the catch should each say what happens to the result, because that is the part a later reader could easily break.

Tests should pin the outcomes. An empty response gives NotConfirmed. A returned contact for an ordinary column gives Saved. A changed remark gives Saved when WxEditRemark returns true, and SavedRemarkNotRenamed when it returns false, when it throws, or when there is no service. A cleared remark over an existing one gives SavedRemarkNotRenamed and never calls WxEditRemark. An exception from the cache step during a pending remark must not come out as Saved. Finally, a call without a callback should make the same service calls as now, and a call with one should be answered exactly once, on the UI thread.

@@ -2,7 +2,8 @@
  * Sends one visitor field update for a WeChat contact to the CRM server, with an optional tag
  * action, on a background task. A returned CustomItem is cached. When the field is the remark, the
  * contact is also renamed through the owner's ChatService. The card data is then pushed back on
- * the form's UI thread. Failures are logged and never reach the caller.
+ * the form's UI thread. Failures are logged and never thrown to the caller; a caller that passes a
+ * completion callback is told on the same thread how the update ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,37 @@
     /// </summary>
     public partial class frmMain : Formium
     {
-        private void UpdateVisitorInfo(WXUser wx, string column, string value, int tagid, string tagact)
+        /// <summary>
+        /// How a visitor field update ended.
+        /// </summary>
+        private enum VisitorUpdateResult
+        {
+            /// <summary>
+            /// No updated contact came back, so the value cannot be taken as stored.
+            /// </summary>
+            NotConfirmed,
+            /// <summary>
+            /// The server returned the updated contact and no remark change is left open in WeChat.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The server returned the updated contact, but the remark was not changed in WeChat.
+            /// </summary>
+            SavedRemarkNotRenamed
+        }
+
+        /// <summary>
+        /// Sends one field update for a contact in the background. The optional completed callback
+        /// gets the result on the UI thread; it is not called when the form is already gone.
+        /// </summary>
+        private void UpdateVisitorInfo(WXUser wx, string column, string value, int tagid, string tagact, Action<VisitorUpdateResult> completed = null)
         {
             // Runs on a thread-pool task so the HTTP call and remark edit do not block the UI; the
-            // caller returns at once and gets no result.
+            // caller returns at once and learns the outcome only through completed.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                // Declared outside the try so that an error halfway still reports what was reached.
+                VisitorUpdateResult result = VisitorUpdateResult.NotConfirmed;
                 try
                 {
                     bool success;
@@ -72,7 +98,7 @@
                     obj = null;
                     visitor = null;
                     // An empty response leaves success false and visitor null, so nothing is
-                    // cached, renamed or pushed.
+                    // cached, renamed or pushed and the result stays NotConfirmed.
                     if (string.Compare("", result1) != 0)
                     {
                         obj = JsonConvert.DeserializeObject(result1) as JObject;
@@ -87,16 +113,24 @@
 
                     if (visitor != null)
                     {
+                        // A remark change is pending when the "remark" column gets a value that
+                        // differs from the current RemarkName; null and empty count as equal.
+                        bool remarkPending = string.Compare(column, "remark") == 0
+                            && (string.IsNullOrEmpty(value)
+                                ? !string.IsNullOrEmpty(wx.RemarkName)
+                                : string.Compare(wx.RemarkName, value) != 0);
+                        // Set before the calls below, which may throw.
+                        result = remarkPending ? VisitorUpdateResult.SavedRemarkNotRenamed : VisitorUpdateResult.Saved;
                         CRMCacheManager.AddCacheModel<CustomItem>(visitor);
-                        // Renames only for the "remark" column with a non-empty value that differs
-                        // from the current RemarkName; the local name changes only when
-                        // WxEditRemark returns true.
-                        if (!string.IsNullOrEmpty(value) && string.Compare(column, "remark") == 0 && string.Compare(wx.RemarkName, value) != 0)
+                        // A cleared remark is not sent to WeChat, so it stays pending. The local
+                        // name and the result change only when WxEditRemark returns true.
+                        if (remarkPending && !string.IsNullOrEmpty(value))
                         {
                             ChatService service = (ChatService)GlobalService.GetService(wx.Owner);
                             if (service != null && service.WxEditRemark(wx.UserName, value))
                             {
                                 wx.RemarkName = value;
+                                result = VisitorUpdateResult.Saved;
                             }
                         }
                     }
@@ -116,10 +150,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any error, including missing JSON keys, is logged and swallowed.
+                    // Any error, including missing JSON keys, is logged and swallowed; the result
+                    // keeps the value it had when the error occurred.
                     LogHelper.Log("UpdateVisitorInfo error:" + ex.ToString());
                 }
+                ReportVisitorUpdate(completed, result);
             });
+        }
+
+        /// <summary>
+        /// Hands the result of a visitor update to the caller's callback on the UI thread.
+        /// </summary>
+        private void ReportVisitorUpdate(Action<VisitorUpdateResult> completed, VisitorUpdateResult result)
+        {
+            // Without a callback or a usable window handle there is nobody to tell.
+            if (completed == null || !IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(() => completed(result)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The handle can be destroyed between the check and the call.
+                LogHelper.Log("ReportVisitorUpdate error:" + ex.ToString());
+            }
         }
     }
 }
